An integer spatial reference grid starts at a false origin and has a limited number of cells, so it covers only a bounded range of coordinates. The precision descriptor knows that limit but does not share it. Callers cannot ask where the grid ends, whether an X/Y, Z or M value falls on it, or have it adjusted to cover their data. We want all three. A range that already fits must leave the grid untouched; otherwise resolution should drop only as far as the range requires. Invalid ranges should be rejected, floating point should count as unbounded, and existing defaults must not change.

The descriptor holds a false origin and a number of grid units for X and Y, for Z and for M. In the integer precisions that describes a row of cells starting at the false origin, and the row has a last cell. The limit is 9007199254740990 for 64 bit and 2147483645 for 32 bit. Today those two numbers live in local variables, once inside `_SnapPrecision` and once more inside `_InitForLocalCS`, and nothing outside those methods can get at them.

That matters because the other half of the arithmetic is public. Callers round a coordinate as `(pt.x - GetFalseX()) * GetGridUnitsXY()` and convert back, and nothing in that expression notices when the cell number is negative or past the last cell. The spatial reference code also works out its own `xmax` and `ymax` from a limit constant of its own divided by `GetGridUnitsXY()`. The descriptor should be the place that answers this, since it is the one that sizes the grid.

A concrete case shows how easily the range is left. Take a 32 bit grid with `m_falseX` at -5000000 and `m_unitsXY` at 1000. The last cell sits at -5000000 + 2147483645 / 1000, which is -2852516.355. A coordinate of 500000 gives cell 5500000000, well beyond 2147483645. With the present getters a caller obtains the origin and the units and has to know the limit from elsewhere to find that out.

Z has the same problem at the other end. With `m_falseZ` at 0 and `m_unitsZ` at 1000, an elevation of -5 rounds to cell -5000, below the first cell. M behaves the same way. So the answer has to cover both ends, and it has to cover all three kinds of value, not only X and Y.

First I want a single source for the limit. `_GetMaxGridInteger` switches on `m_precision` and returns the index of the last cell, or 0 when there is no integer grid. `_SnapPrecision` then asks it and returns early on 0, which is what its `default` branch does now. `_InitForLocalCS` can ask it too, because `m_precision` is assigned just before the limit is needed. The numbers are the same, so the grids both methods produce stay the same.

For the test of a single value I use the same rounding callers use: subtract the origin, multiply by the units, `Math.Round`, then check that the result lies from 0 to the limit inclusive. Comparing the raw coordinate with the two ends would be simpler, but it would reject a value a fraction of a cell below the origin that in practice rounds onto cell 0. The question worth answering is whether the snapped value has a valid cell, so the check should follow the snapping.

NaN deserves a thought, since it is often used for a missing Z or M. On an integer grid NaN fails both comparisons, so it is reported as not on the grid, which is accurate: it has no cell. Infinity also fails, because its cell number is infinite. In floating point there is no grid to fall off, so every value is accepted and the upper end is positive infinity.

The upper ends come out as four small getters next to the existing ones, `GetGridMaxX` and its Y, Z and M counterparts. The lower end needs nothing new, because on an integer grid it is the false origin that `GetFalseX` and the others already return. I prefer methods named per axis over a semantics argument with an ordinate index, since that is how the origins and units are already exposed and it leaves no invalid ordinate to worry about.

Knowing that data does not fit is only half useful without a way to make it fit. `SetGridParams` lets a caller store any origin and units, but then the caller has to work out the units and needs the hidden limit again. So I add `FitGridXY`, `FitGridZ` and `FitGridM`, each taking a range. If both ends already land on the grid, nothing changes. If not, the origin of that axis moves to the lower end of the range, and the units drop only when the range needs more cells than there are.

I considered keeping the old origin and stretching the grid from there, but that wastes cells. With the example above and an X range from 400000 to 600000, stretching from -5000000 would need 5600000 metres of cover and force the units below 1000. Moving the origin to 400000 needs only 200000 metres, so the units stay at 1000 and 500000 becomes cell 100000000. The cost is that only the requested range is promised, not whatever the grid covered earlier, and the comment on the method should say so.

X and Y share one units value, so they are fitted one after the other. If Y lowers the units after X has been handled, X still fits, because fewer units per metre from the same origin only extend its reach. For an X range from 0 to 4000000 on the same grid, the units become 2147483644 / 4000000, about 536.87, and the upper end lands on cell 2147483644. The coarser grid is the price of covering that range in 32 bits.

The spare cell in that division is deliberate. Near 9007199254740990 neighbouring doubles are one apart, so dividing the full limit by the length and multiplying back could land on 9007199254740991 and fail the very check the method is meant to satisfy. Dividing one less than the limit leaves room for that rounding. A zero length range divides to infinity, and taking the minimum with the current units keeps them as they are.

A range whose upper end is below the lower one, or whose length is NaN or infinite, has no sensible grid. I treat it the way this type already treats bad input, with the optional assert and a `GeometryException` carrying `internal_error`. Both axes are checked before either is touched, so a bad Y range cannot leave X already moved. The check also applies in floating point, so a wrong call does not pass silently there; a valid range simply changes nothing.

A test should pin the -2852516.355 upper end and the rejection of 500000 before fitting and its acceptance after. It should cover -5 on a Z grid with origin 0, a range that already fits leaving origin and units equal to the bit, a long 64 bit range whose upper end must still be on the grid, and a reversed Y range that throws without moving X. It should also check that a local coordinate system gets the same units as today in both integer precisions. Nothing calls the new members yet; the range computation in the spatial reference code could probably move onto them later, but its limit constants have to be compared first.

@@ -32,6 +32,21 @@
 private double	m_toleranceM;   // in m
 
 private	SpatialReferencePrecisionDescriptor.Precision m_precision;
+
+// Index of the last cell of the integer grid, where the false origin is cell 0.
+// Returns 0 for floating point, which has no integer grid.
+private long _GetMaxGridInteger()
+{
+	switch (m_precision)
+	{
+		case Precision.enumInteger64:
+			return 9007199254740990; // largest integer range a double holds exactly
+		case Precision.enumInteger32:
+			return 2147483645; // 0x7ffffffd
+		default:
+			return 0;
+	}
+}
 
 // idea behind "snapping" the precision is that we do not want to waste 
 // too many bits to scatter vertices coordinates over the entire range of 64 bit integers
@@ -47,23 +62,11 @@
 
 private void _SnapPrecision()
 {
-	long maxInt;
-	switch (m_precision)
-	{
-		case Precision.enumInteger64:
-		{
-			maxInt = 9007199254740990; // largest integer range a double holds exactly
-			break;
-		}
-		case Precision.enumInteger32:
-		{
-			maxInt = 2147483645; // max that Arcobjects Geometry uses
-			break;
-		}
-		// Floating-point precision has no integer grid, so there is nothing to snap.
-		default:
-			return;
-	} 
+	long maxInt = _GetMaxGridInteger();
+	// Floating-point precision has no integer grid, so there is nothing to snap.
+	if (maxInt == 0)
+		return;
+
 	double diffX, diffY;
 	double maxRange = maxInt;
 	double unitY = maxRange / m_unitsXY;
@@ -184,11 +187,7 @@
 	}
 	m_precision = precision;
 
-	long maxInt;
-	if (precision == Precision.enumInteger32)
-		maxInt =(long) 2147483645 /* 0x7ffffffd */;
-	else
-		maxInt = 9007199254740990;
+	long maxInt = _GetMaxGridInteger();
 
 	double domainMax;
 	// Arc restricts local CS's to have domain size equal to the size of
@@ -295,16 +294,74 @@
 	m_unitsXY = unitsXY;
 }
 
+private static void _CheckRange(double min, double max)
+{
+	double length = max - min;
+	// Written so that a NaN length is rejected as well.
+	if (!(length >= 0 && length <= double.MaxValue))
+	{
+		if (GeometryException.m_assertOnException)
+			Debug.Assert(false); // reversed or unbounded range
+		throw new GeometryException(GeometryException.Reason.internal_error);
+	}
+}
+
+private void _FitAxis(double min, double max, ref double falseOrigin, ref double units)
+{
+	// A range that already fits leaves the grid as it is. Floating point always fits.
+	if (_IsOnGrid(min, falseOrigin, units) && _IsOnGrid(max, falseOrigin, units))
+		return;
+
+	falseOrigin = min;
+	// One cell is kept spare so that rounding cannot push max past the last cell.
+	// A range of zero length divides to infinity and so keeps the units.
+	units = Math.Min(units, (_GetMaxGridInteger() - 1) / (max - min));
+}
+
+/// <summary>
+/// Makes the grid cover the given range. An axis that does not fit gets its false origin moved to
+/// the lower end of the range, and the units are lowered only if the range needs it. Coordinates
+/// outside the given range may no longer be covered.
+/// </summary>
+public void FitGridXY(double xmin, double ymin, double xmax, double ymax)
+{
+	// Both axes are checked before either is changed.
+	_CheckRange(xmin, xmax);
+	_CheckRange(ymin, ymax);
+
+	// The units are shared. Lowering them for Y only extends the reach of X.
+	_FitAxis(xmin, xmax, ref m_falseX, ref m_unitsXY);
+	_FitAxis(ymin, ymax, ref m_falseY, ref m_unitsXY);
+}
+
 public void SetZParams(double falseZ, double unitsZ)
 {
 	m_falseZ = falseZ;
 	m_unitsZ = unitsZ;
 }
 
+/// <summary>
+/// Makes the Z grid cover the given range, in the same way as FitGridXY.
+/// </summary>
+public void FitGridZ(double zmin, double zmax)
+{
+	_CheckRange(zmin, zmax);
+	_FitAxis(zmin, zmax, ref m_falseZ, ref m_unitsZ);
+}
+
 public void SetMParams(double falseM, double unitsM)
 {
 	m_falseM = falseM;
 	m_unitsM = unitsM;
+}
+
+/// <summary>
+/// Makes the M grid cover the given range, in the same way as FitGridXY.
+/// </summary>
+public void FitGridM(double mmin, double mmax)
+{
+	_CheckRange(mmin, mmax);
+	_FitAxis(mmin, mmax, ref m_falseM, ref m_unitsM);
 }
 
 public double GetFalseX() { return m_falseX; }
@@ -316,5 +373,39 @@
 public double GetGridUnitsM() { return m_unitsM; }	// the returned units do not agree 
 public Precision GetPrecision() { return m_precision; }
 
+private double _GetGridMax(double falseOrigin, double units)
+{
+	long maxInt = _GetMaxGridInteger();
+	if (maxInt == 0)
+		return double.PositiveInfinity;
+	return falseOrigin + maxInt / units;
+}
+
+private bool _IsOnGrid(double value, double falseOrigin, double units)
+{
+	long maxInt = _GetMaxGridInteger();
+	if (maxInt == 0)
+		return true;
+
+	// Same rounding as when a coordinate is snapped. NaN fails both comparisons.
+	double cell = Math.Round((value - falseOrigin) * units);
+	return cell >= 0 && cell <= maxInt;
+}
+
+// Coordinate of the last grid cell; the first one is at the false origin.
+// Floating point has no last cell and gives positive infinity.
+public double GetGridMaxX() { return _GetGridMax(m_falseX, m_unitsXY); }
+public double GetGridMaxY() { return _GetGridMax(m_falseY, m_unitsXY); }
+public double GetGridMaxZ() { return _GetGridMax(m_falseZ, m_unitsZ); }
+public double GetGridMaxM() { return _GetGridMax(m_falseM, m_unitsM); }
+
+// True when the value rounds to an existing grid cell. Always true for floating point.
+public bool IsOnGridXY(double x, double y)
+{
+	return _IsOnGrid(x, m_falseX, m_unitsXY) && _IsOnGrid(y, m_falseY, m_unitsXY);
+}
+public bool IsOnGridZ(double z) { return _IsOnGrid(z, m_falseZ, m_unitsZ); }
+public bool IsOnGridM(double m) { return _IsOnGrid(m, m_falseM, m_unitsM); }
+
 }
 } // namespace aldeVio
